When a garage grid cell is refilled with a user item or a product item, the cell does nothing about the tick on its checkbox. What the player had selected is left to whatever the element does while initializing, so a selection can be lost, or can end up on a different item that now sits in that cell. Callers should be able to ask, per refill, that the tick follow the item: still ticked if the same item comes back ticked, unticked in every other case. Both kinds of item need this. Refills that do not ask for it must behave as they do today.

Both refill methods have the same shape today. If the matching element exists, they wrap the incoming item in a one-element ZpParameter and hand it to Initialize, and that is all. Neither looks at which item the cell held before or whether its box was ticked. The state of the tick after a refill is therefore decided entirely inside Initialize, and nobody calling the cell can say what they want to happen to it.

That matters because a tick means "this item is selected", while the cell is only a slot. If Initialize clears the box, refreshing a changed item costs the player the selection. If it leaves the box alone, a cell that receives another item shows that one as selected. I still have to check which of the two the elements do, and they may not agree with each other, but the rule I want is correct in either case: the tick survives only when the same UID returns.

I make this an optional argument on the two existing refill methods, defaulting to off. The grid class calls both with a single argument, and those calls keep compiling and run just the Initialize call they run now. Turning the behaviour on for everyone would be shorter, but it could change screens where a refill is meant to start from a clean selection, and it would write to the checkbox where nothing writes to it from here today.

Another route is to let the caller remember the selected UID and tick the cell again afterwards with SetCheckElementByItemUID. That works for one selected item, but with several ticked cells each one needs its own UID carried around. It also leaves every caller to get the order right, since the old selection has to be read before the refill. The cell is the one place that has the old item, the new item and the box together, so the rule belongs here.

Order is the delicate part. The comparison has to happen before Initialize, because afterwards the element presumably holds the new item and the old UID is gone. The write has to come after Initialize, so that anything it does to the box is overridden. The write happens whether the answer is true or false; writing only true would leave a stale tick on a replaced item. Without the option, neither the comparison nor the write takes place, as the && stops before the helper is called.

Take a cell whose user item has UID 501 and is ticked. Refilling it with a fresh object that also has UID 501 currently just calls Initialize, so the tick is whatever that leaves. With the option on, the comparison gives true and the box ends ticked. Refilling the same cell with UID 777 gives false, and the box ends unticked even if Initialize never touches it. If 501 was not ticked to begin with, it comes back unticked.

Two empty cases need care. On a first fill the box may be ticked by default in the prefab while the element has no value yet, so the helper also checks that the ticked item is not null before reading its UID. A null incoming item counts as no match, which unticks the box; Initialize still receives that null just as it does now. The comparison is on UID and not on object identity, because a refresh probably delivers new objects for the same items. User items and product items spell the field differently, itemUid and ItemUID, so I write one small private overload for each type.

A test should cover, for each kind of item, a ticked item returning with the same UID, a ticked item replaced by another UID, an unticked item returning, and a first fill with the box already ticked. It should also pin that a refill without the option leaves the box exactly as Initialize left it. One thing to confirm is that product UIDs are distinct between entries: if several could share a value such as 0, the cell would treat them as the same item.

@@ -52,13 +52,20 @@
 
     #region 페트 아이템 데이타 리프레쉬
     /// <summary>
-    /// A cell built from a prefab without m_itemElement ignores the call.
-    /// </summary>
-    public void RefreshElementValue(AldaRo.KMUserItem _itemInfoValue)
+    /// A cell built from a prefab without m_itemElement ignores the call. With _keepCheck the box
+    /// ends checked only if the same item was checked before; otherwise the box is left as
+    /// Initialize leaves it.
+    /// </summary>
+    public void RefreshElementValue(AldaRo.KMUserItem _itemInfoValue, bool _keepCheck = false)
     {
         if (m_itemElement != null)
         {
+            bool bChecked = _keepCheck && IsCheckedSameItem(_itemInfoValue);
             m_itemElement.Initialize(new ZpParameter(new object[1] { _itemInfoValue }));
+            if (_keepCheck)
+            {
+                m_itemElement.CheckBoxItem.isChecked = bChecked;
+            }
         }
     }
 
@@ -83,18 +90,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the checked user item and _nextItem share a UID. Ask before Initialize, while the
+    /// element still holds the previous item.
+    /// </summary>
+    private bool IsCheckedSameItem(AldaRo.KMUserItem _nextItem)
+    {
+        AldaRo.KMUserItem checkedItem = null;
+        if (_nextItem == null || IsCheckedElementItem(out checkedItem) == false || checkedItem == null)
+        {
+            return false;
+        }
+
+        return checkedItem.itemUid == _nextItem.itemUid;
+    }
     #endregion
 
     #region 제작 아이템 데이타 리프레쉬
     /// <summary>
     /// A cell without m_makingItemElement ignores the call. The product item is wrapped in a
-    /// one-element ZpParameter, the same way as for user items.
-    /// </summary>
-    public void RefreshProductElementValue(AldaRo.KMProductItem _itemInfoValue)
+    /// one-element ZpParameter, the same way as for user items, and _keepCheck follows the same
+    /// rule as there.
+    /// </summary>
+    public void RefreshProductElementValue(AldaRo.KMProductItem _itemInfoValue, bool _keepCheck = false)
     {
         if (m_makingItemElement != null)
         {
+            bool bChecked = _keepCheck && IsCheckedSameItem(_itemInfoValue);
             m_makingItemElement.Initialize(new ZpParameter(new object[1] { _itemInfoValue }));
+            if (_keepCheck)
+            {
+                m_makingItemElement.m_checkBtn.isChecked = bChecked;
+            }
         }
     }
 
@@ -118,6 +146,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Product counterpart of the overload above; it too must be asked before Initialize.
+    /// </summary>
+    private bool IsCheckedSameItem(AldaRo.KMProductItem _nextItem)
+    {
+        AldaRo.KMProductItem checkedItem = null;
+        if (_nextItem == null || IsCheckedElementItem(out checkedItem) == false || checkedItem == null)
+        {
+            return false;
+        }
+
+        return checkedItem.ItemUID == _nextItem.ItemUID;
     }
     #endregion
 
